Decode already tolerates the "-" separator, so keys that people type or read aloud can be split into short blocks. Encode, however, can only produce one unbroken run of characters, and every caller that wants readable blocks has to split the string itself. Getting that wrong with padding is easy, because the '=' count has to be based on the Base32 characters alone. Encode should be able to optionally split its output into fixed-size groups joined by the separator Decode already strips. Existing calls must produce exactly what they produce today.

Encode today takes the bytes and an optional padOutput flag. It builds the Base32 characters in a StringBuilder and, when asked, appends '=' until the length is a multiple of 8. Decode begins by trimming and removing every SEPARATOR ("-"), then strips trailing '=' and upper-cases what is left. So the class already has the idea of a dash-separated form on the reading side, but nothing produces that form on the writing side. That asymmetry is the gap I want to close.

The obvious shape is a second Encode overload that takes an int group size before the padding flag. The existing Encode(byte[] data, bool padOutput = false) keeps its signature and simply forwards with a group size of 0, meaning "no separators". That keeps Encode(data) and Encode(data, true) binding to the same overload they bind to now, with identical output. Encode(data, 4) binds to the new int overload. A call with no second argument cannot bind to the int overload at all, because groupSize there has no default. So there is no ambiguity.

I considered adding an optional int parameter to the existing method instead. That would silently change the compiled signature, and any already-built assembly calling Encode(byte[], bool) would break at load time. An overload costs one forwarding method and avoids that. I also considered a separator-string parameter, but Decode only strips SEPARATOR. Any other separator would produce text that Decode rejects as an illegal character, so the option stays tied to the one constant.

The subtle part is padding. The current block computes 8 - result.Length % 8 on the StringBuilder. If I inserted dashes into that builder first, the length would include them and the '=' count would be wrong. So the padding is worked out first, from the plain character count, into a string. Then grouping runs on the bare characters, and the padding string is appended after the last group. The existing behaviour of the padding calculation is preserved: a remainder that yields 8 still becomes zero '=' characters, via the same (padCount == 8) ? 0 : padCount expression.

Putting the '=' run after the grouped text, instead of grouping it too, is a deliberate choice. A single byte 0x00 padded gives "AA======". With groupSize 4, grouping the padding as well would give "AA==-====", which reads oddly and suggests two blocks of data. Keeping padding as a tail gives "AA======". The string is only 2 characters before padding, so no separator is inserted at all. Decode handles either form, since it removes the dashes before trimming '='. The choice therefore only affects readability, not round-tripping.

The grouping itself goes in a small private helper next to Encode. It walks the string in steps of groupSize and appends SEPARATOR before every chunk except the first. It uses StringBuilder.Append(string, int, int) with Math.Min so that the last chunk may be shorter than the group size. When the string is no longer than one group, it returns the input unchanged and skips the builder. The capacity estimate is the length plus one separator per boundary. Encode already refuses data of 2^28 bytes or more, so the character count stays below about 430 million. Even with a dash after every character, that sum still fits in an int.

Validation is a single new check: a negative groupSize throws ArgumentOutOfRangeException naming "groupSize". This matches how the method already reports a too-large input, with ArgumentOutOfRangeException("data"). Zero means no grouping, rather than being an error. That lets the old overload forward to the new one without a special path. It also gives callers a natural "off" value when the group size comes from configuration. The check sits before the empty-data shortcut, so a bad argument is reported even for empty input. Through the old overload, groupSize is always 0, so the order and kind of exceptions that existing callers see does not change.

To make this concrete, take the five bytes 0x48 0x65 0x6C 0x6C 0x6F. Their 40 bits split into the 5-bit values 9, 1, 18, 22, 24, 27, 3, 15. Through DIGITS those become "JBSWY3DP", which is what Encode returns now and what Encode(data) and Encode(data, false) keep returning. Encode(data, 4) gives "JBSW-Y3DP". Encode(data, 4, true) gives the same, because 8 characters already align and no '=' is needed. Encode(data, 3) gives "JBS-WY3-DP", with a short final group.

For the padded single byte, Encode(new byte[] { 0 }, true) is "AA======" today and stays so. Encode(new byte[] { 0 }, 1, true) gives "A-A======". The padding count is still 6 because it was computed on the two real characters, not on three including the dash.

Decode needs no code change. Its first line already removes every "-" after trimming, and the regex then drops the trailing '='. "JBSW-Y3DP" becomes "JBSWY3DP", which decodes to 40 bits, that is 5 bytes, the original input. I do want its leading comment to say that grouped Encode output is accepted as it is. I also want a short note on SEPARATOR saying that both directions use it, so a future change to the constant is clearly seen to affect both sides at once.

Beyond the helper and the overload, the only other spot that needs care is the tail of Encode. There, the single return result.ToString() becomes two exits. If grouping is requested, the helper's output plus the padding string is returned. Otherwise the padding is appended to the builder and returned as before. For groupSize 0 that path is character-for-character what the current code produces, since appending an empty padding string is a no-op. When padding is needed, the same '=' count is appended as now.

Edge cases worth thinking through: empty data still returns "" before any grouping or validation of length, so Encode(new byte[0], 4) is "". A groupSize larger than the output returns the output untouched. A groupSize of 1 puts a dash between every character. None of these can produce a leading or trailing dash, because the helper only writes a separator before a chunk that has a predecessor. Lower-case input is unaffected, since Encode only ever emits characters from DIGITS.

Tests should pin down several things. Encode(data) and Encode(data, true) must be unchanged for a handful of lengths, 1 through 5 bytes, to cover every padding remainder. Encode(hello, 4) must equal "JBSW-Y3DP". Padding must come after the groups and be counted without separators: "A-A======" for one zero byte with group size 1. Encode(data, -1) must throw ArgumentOutOfRangeException. Finally, a round-trip check should confirm that Decode(Encode(data, n, pad)) returns data for several n and both padding settings, including group sizes that do not divide the output length.

@@ -4,6 +4,8 @@
 {
     public static class Base32
     {
+        // Used by Encode to join character groups when a group size is given, and removed again
+        // by Decode, so grouped output always decodes without further handling.
         private const string SEPARATOR = "-";
 
         private static readonly char[] DIGITS;
@@ -73,8 +75,9 @@
 
         public static byte[] Decode(string encoded)
         {
-            // Whitespace, separators and trailing '=' are removed and case is folded first. Input
-            // that ends up empty returns an empty array.
+            // Whitespace, separators and trailing '=' are removed and case is folded first, so
+            // grouped output from Encode is accepted as it is. Input that ends up empty returns an
+            // empty array.
             encoded = encoded.Trim().Replace(SEPARATOR, "");
             encoded = System.Text.RegularExpressions.Regex.Replace(encoded, "[=]*$", "");
             encoded = encoded.ToUpper();
@@ -116,8 +119,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes data without separators. Same as Encode(data, 0, padOutput).
+        /// </summary>
         public static string Encode(byte[] data, bool padOutput = false)
         {
+            return Encode(data, 0, padOutput);
+        }
+
+        /// <summary>
+        /// Encodes data and, when groupSize is above zero, joins every groupSize characters with
+        /// SEPARATOR, so 5 bytes with groupSize 4 give "JBSW-Y3DP". The last group may be shorter.
+        /// Any '=' padding follows the last group. Decode accepts the grouped form as it is.
+        /// </summary>
+        public static string Encode(byte[] data, int groupSize, bool padOutput = false)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
             if (data.Length == 0)
             {
                 return "";
@@ -163,18 +184,50 @@
                 result.Append(DIGITS[index]);
             }
 
+            string padding = "";
             if (padOutput)
             {
                 // Pads the output to a multiple of 8 characters, so 1 byte gives 2 characters plus
-                // 6 '='. A value of 8 means the output is already aligned.
-                int padding = 8 - result.Length % 8;
-                if (padding > 0)
-                {
-                    result.Append(new string('=', (padding == 8) ? 0 : padding));
-                }
-            }
-
-            return result.ToString();
+                // 6 '='. A value of 8 means the output is already aligned. The count is taken
+                // before any separators go in, so grouping does not change it.
+                int padCount = 8 - result.Length % 8;
+                if (padCount > 0)
+                {
+                    padding = new string('=', (padCount == 8) ? 0 : padCount);
+                }
+            }
+
+            if (groupSize > 0)
+            {
+                return InsertSeparators(result.ToString(), groupSize) + padding;
+            }
+
+            return result.Append(padding).ToString();
+        }
+
+        /// <summary>
+        /// Splits the encoded characters into groups of groupSize joined by SEPARATOR. The last
+        /// group may be shorter, and no separator is placed at either end.
+        /// </summary>
+        private static string InsertSeparators(string encoded, int groupSize)
+        {
+            if (encoded.Length <= groupSize)
+            {
+                return encoded;
+            }
+
+            var grouped = new System.Text.StringBuilder(
+                encoded.Length + (encoded.Length - 1) / groupSize * SEPARATOR.Length);
+            for (int i = 0; i < encoded.Length; i += groupSize)
+            {
+                if (i > 0)
+                {
+                    grouped.Append(SEPARATOR);
+                }
+                grouped.Append(encoded, i, Math.Min(groupSize, encoded.Length - i));
+            }
+
+            return grouped.ToString();
         }
 
     }
